The templated bound column shows every cell through one fixed display template and one fixed editing template. Templates cannot be picked per row, they cannot be the target of a binding, and replacing one at runtime leaves cells already on screen with the old look. A column given only a display template also drops to bare, untemplated content as soon as a cell enters edit.

Make the column support template selectors for display and editing, let all its templates be bound, and refresh visible cells when any of them changes. When nothing is supplied for editing, the cell should keep its display appearance.

DataGridTemplateColumnBinding derives from DataGridBoundColumn and stores CellTemplate and CellEditingTemplate as plain auto-properties. GenerateElement hands the first to Generate, GenerateEditingElement hands the second, and Generate copies whichever it receives into the ContentTemplate of a new ContentControl. That copy happens once per generated element, and nothing links the element back to the column afterwards.

Three limits follow. A plain property cannot be the target of a WPF binding, so a view cannot drive the template from its data. A setter that only stores a value tells nobody, so cells that already exist keep the template they were built with until the grid regenerates them. And there is only one template per mode, so a column whose rows need different looks has to push that choice into triggers inside one large template.

The editing side has a sharper edge. If a view sets only CellTemplate, GenerateEditingElement passes null, and the ContentControl has no explicit template in edit. Take a row item whose Name is "A1", no Binding, and a CellTemplate that shows Name in bold. In display the cell shows a bold A1. In edit, unless an implicit template exists for the item's type, WPF falls back to the item's ToString, which for an ordinary class is its type name. With the new rule the editing cell uses CellTemplate and still shows the bold A1.

I want the column to behave the way WPF developers already expect from the stock template column: a template and a selector for each mode, all four as dependency properties, with the display pair standing in when the editing pair is empty. Deriving from the stock column instead would lose the Binding that Generate relies on to replace the content, and that is the reason this class exists. So I keep the base class and add the missing parts here. The existing names CellTemplate and CellEditingTemplate keep their types and accessors, so markup or code that assigns them still works.

The four registrations differ only in name and value type, so a small generic helper does them. Its change callback calls NotifyPropertyChanged, the protected hook DataGridColumn offers for exactly this. When the column belongs to a grid, the grid passes the notice on to its realised cells, which call RefreshCellContent on the column. When the column has no grid yet, as during markup loading, the notice has nowhere to go and the value is simply read when cells are first generated.

In RefreshCellContent I could force each cell to rebuild its whole content, but the method that does this inside WPF is internal, and I would have to pretend the Binding had changed to reach it. Reusing the ContentControl already in the cell is simpler and more direct: give it the current template and selector and leave its Content and any binding alone. I still call the base method afterwards, because the base class handles changes to Binding and to the element styles there, and those must keep working.

The choice between the pairs has to be identical at creation and at refresh, so it belongs in one method that takes the ContentControl and whether the cell is editing. Generate therefore takes a bool in place of a template. The fallback looks at the pair, not at each property alone: a column with only CellEditingTemplateSelector set must use that selector in edit, and CellTemplate must not leak in beside it. If it did, it would win, since ContentControl prefers an explicit ContentTemplate over its selector.

That same precedence settles what happens when a view sets both a template and a selector for one mode: the template is used and the selector is ignored. I leave that to WPF and invent no rule. What a selector receives deserves a comment, though. With a Binding set, the content is the bound value and not the row, so with Path=Name a selector is asked about "A1" and not the item. A selector may also see null, both for null values and probably for a moment before the binding resolves.

A change during an edit needs some thought. A cell in edit gets the editing pair again, so replacing CellTemplate while CellEditingTemplate is set does not disturb it; assigning an equal value to the ContentControl is a no-op. Replacing the editing template itself does swap the editor, and text not yet pushed to the source is probably lost. That is what someone asking for a different editor mid-edit would expect, so I do not guard against it.

Existing users notice one difference without touching their views: a column that has a display template and no editing template now keeps its look in edit. Columns that set both templates generate the same elements as before, and a column with neither still gets a null template, so implicit templates by type continue to apply. The selector properties start as null, so they change nothing until someone sets them.

Tests need an STA thread and a grid that has been laid out. They should pin down that an editing cell uses CellTemplate when the editing pair is empty, that it uses CellEditingTemplateSelector with a null ContentTemplate when only that selector is set, and that assigning a new CellTemplate after layout changes the ContentTemplate of a cell already shown while its content stays. One more should bind CellTemplate to a source and change the source, and another should change Binding after layout to confirm the base refresh still runs.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether a DataGrid is editing by listening to its begin-edit and end-edit events, and
  * while editing turns Enter into a commit of the pending edit. A separate bound column wraps each
- * cell in a ContentControl that shows the row item through a display or editing template, and the
- * column's binding can replace that content.
+ * cell in a ContentControl that shows the row item through a display or editing template, or one
+ * picked by a template selector, and the column's binding can replace that content. Changing a
+ * template or selector updates the cells already shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -65,35 +66,91 @@
 
     class DataGridTemplateColumnBinding : DataGridBoundColumn
     {
-        public DataTemplate CellTemplate { get; set; }
-        public DataTemplate CellEditingTemplate { get; set; }
+        public static readonly DependencyProperty CellTemplateProperty = RegisterTemplate<DataTemplate>(nameof(CellTemplate));
+        public static readonly DependencyProperty CellTemplateSelectorProperty = RegisterTemplate<DataTemplateSelector>(nameof(CellTemplateSelector));
+        public static readonly DependencyProperty CellEditingTemplateProperty = RegisterTemplate<DataTemplate>(nameof(CellEditingTemplate));
+        public static readonly DependencyProperty CellEditingTemplateSelectorProperty = RegisterTemplate<DataTemplateSelector>(nameof(CellEditingTemplateSelector));
+
+        public DataTemplate CellTemplate
+        {
+            get { return (DataTemplate)GetValue(CellTemplateProperty); }
+            set { SetValue(CellTemplateProperty, value); }
+        }
+        public DataTemplateSelector CellTemplateSelector
+        {
+            get { return (DataTemplateSelector)GetValue(CellTemplateSelectorProperty); }
+            set { SetValue(CellTemplateSelectorProperty, value); }
+        }
+        public DataTemplate CellEditingTemplate
+        {
+            get { return (DataTemplate)GetValue(CellEditingTemplateProperty); }
+            set { SetValue(CellEditingTemplateProperty, value); }
+        }
+        public DataTemplateSelector CellEditingTemplateSelector
+        {
+            get { return (DataTemplateSelector)GetValue(CellEditingTemplateSelectorProperty); }
+            set { SetValue(CellEditingTemplateSelectorProperty, value); }
+        }
+
+        private static DependencyProperty RegisterTemplate<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(DataGridTemplateColumnBinding),
+                new PropertyMetadata(null, (d, e) => ((DataGridTemplateColumnBinding)d).NotifyPropertyChanged(e.Property.Name)));
+        }
 
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
-            return Generate(dataItem, CellTemplate);
+            return Generate(dataItem, false);
         }
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         {
-            return Generate(dataItem, CellEditingTemplate);
+            return Generate(dataItem, true);
+        }
+
+        /// <summary>
+        /// Called by the grid for each existing cell after NotifyPropertyChanged. The cell keeps its
+        /// ContentControl and content; the base class handles changes to Binding and the styles.
+        /// </summary>
+        protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+        {
+            DataGridCell cell = element as DataGridCell;
+            ContentControl elem = cell?.Content as ContentControl;
+
+            if (elem != null)
+                SetTemplate(elem, cell.IsEditing);
+
+            base.RefreshCellContent(element, propertyName);
         }
 
         /// <summary>
         /// The ContentControl inherits the cell's DataContext, so a set Binding resolves against
         /// the row item and overrides the Content assigned above; with Binding Path=Name the
-        /// template receives the name instead of the whole item.
+        /// template, and any template selector, receives the name instead of the whole item.
         /// </summary>
-        private FrameworkElement Generate(object dataItem, DataTemplate template)
+        private FrameworkElement Generate(object dataItem, bool isEditing)
         {
             ContentControl elem = new ContentControl
             {
-                ContentTemplate = template,
                 Content = dataItem
             };
+            SetTemplate(elem, isEditing);
 
             if (Binding != null)
                 BindingOperations.SetBinding(elem, ContentControl.ContentProperty, Binding);
 
             return elem;
         }
+
+        /// <summary>
+        /// An editing cell falls back to the display template and selector only when neither an
+        /// editing template nor an editing selector is set.
+        /// </summary>
+        private void SetTemplate(ContentControl elem, bool isEditing)
+        {
+            bool useEditing = isEditing && (CellEditingTemplate != null || CellEditingTemplateSelector != null);
+
+            elem.ContentTemplate = useEditing ? CellEditingTemplate : CellTemplate;
+            elem.ContentTemplateSelector = useEditing ? CellEditingTemplateSelector : CellTemplateSelector;
+        }
     }
 }
